Settings saved under the application's registry key can only ever be overwritten, never removed. After someone changes the code box colour or either font, the only way back is to write the default values again by hand. Those explicit copies then stay in the registry for good, and the built-in fallbacks (white, Arial, 12) are never used again. There is also no way to clear a single stored string value. Each group of display settings should be clearable on its own, and there should be one call that clears all of them. Connection strings and the backup location must not be touched by that.

Today the class has one writer and one reader for each kind of setting. Plain string values go directly into SOFTWARE\SnippetStore-wpf. The code box colour and the embedded font share the EmbeddedFontSettings subkey, and the general font sits in FontSettings. Every reader already handles absence. ReadStringRegistryKey returns null when the key or value is missing. ReadCodeBoxColor returns (255, 255, 255) with no subkey and 255 for each missing component. The two font readers return ("Arial", 12.0) with no subkey, and they use "Arial" and "12" as GetValue defaults when the subkey exists but a value is missing.

So the defaults are well defined, but nothing can bring them back once a write has happened. Every method that touches the registry either sets values or opens a key read-only. The settings window writes colour and fonts unconditionally. Suppose a user picks a dark colour and later wants the stock look. The best they can do is pick white, and that stores CodeBoxRed, CodeBoxGreen and CodeBoxBlue as 255 explicitly. The result looks the same, but the fallback path in the reader is dead from then on. If the defaults ever change in the code, that user will never see the new ones.

The feature I want is clearing. Removing a stored setting should put the readers back on their existing fallback paths. Nothing about the readers or the stored format needs to change: the values keep their names, types and subkeys. Clearing just deletes values, and sometimes the subkey that held them.

The awkward part is that EmbeddedFontSettings holds two unrelated groups. One is the colour, stored as CodeBoxRed, CodeBoxGreen and CodeBoxBlue. The other is the embedded font, stored as FontFamily and FontSize. Deleting that whole subkey to reset the colour would also throw away the user's embedded font. So resetting the colour must delete only the three colour values, and resetting the embedded font must delete only its two values. For FontSettings I could simply drop the subkey. Going through the same value-level path keeps the three resets uniform, though, and costs nothing.

That points to one private helper. It opens a subkey writable with OpenSubKey(path, true) and returns quietly if the subkey does not exist. It calls DeleteValue(name, false) for each name, so a value that was never written is not an error. It then checks whether anything is left. If ValueCount and SubKeyCount are both zero, it deletes the subkey itself with DeleteSubKey(path, false), after the writable handle has been disposed. This tidy-up matters because an empty subkey is not the same state as no subkey. An empty EmbeddedFontSettings still reads back as white, Arial and 12 through the GetValue defaults, so behaviour would be correct either way. Deleting it simply returns the registry to exactly the state before the first write.

I also considered putting a single "clear everything" method here that deletes SOFTWARE\SnippetStore-wpf entirely. That would wipe MongoConStringLocal, MongoConStringCloud, UseLocalDb and BackupLocation. The connection management, backup and tree code read those directly, and losing them would leave the app without a database to connect to. The combined reset therefore covers only the display settings: colour, embedded font and editor font. It calls the three individual resets in turn.

For plain string values, a small counterpart to the writer fits naturally. It deletes one named value from the main key and ignores values that are missing. Afterwards ReadStringRegistryKey returns null, exactly as it does before any write. Callers already have to handle null there, for example when comparing UseLocalDb with bool.TrueString, so this adds no new case for them. It opens the key writable inside a using block, in the same style as WriteStringRegistryKey. If the application key itself does not exist, it returns without creating it. Using CreateSubKey there would create a key just to delete nothing from it.

Here is a concrete case. The user has run WriteCodeBoxColor((30, 30, 46)) and WriteEmbeddedFontFamilyType("Consolas", 14). Today ReadCodeBoxColor gives (30, 30, 46) and ReadEmbeddedFontFamilyType gives ("Consolas", 14), and no call can change that except more writes. With the change, resetting the colour removes the three colour values but leaves FontFamily and FontSize. The subkey is not empty, so it stays. ReadCodeBoxColor then takes the GetValue default for each component and returns (255, 255, 255), while the embedded font still reads ("Consolas", 14).

Now reset the embedded font as well. Its two values go, the subkey holds nothing, and the helper deletes it. ReadEmbeddedFontFamilyType now takes the key == null branch and returns ("Arial", 12.0). ReadCodeBoxColor takes its own null branch and returns (255, 255, 255). The result is the same as on a fresh install.

Edge cases I want to be sure of. Resetting something never written must do nothing: the subkey is missing, OpenSubKey returns null, and the helper returns. Resetting twice is harmless because DeleteValue is told not to throw on missing values. If somebody ever adds a nested subkey under one of these, SubKeyCount keeps the parent alive and DeleteSubKey is not attempted. That also avoids DeleteSubKey's exception for keys that still have children. The unnamed default value is never set by this class, so it cannot keep an otherwise empty subkey alive by accident.

The file's comments need to reflect the new ability. The header describes storing, reading and falling back to defaults, and should now say that each group can be cleared without touching the other group in the same subkey. The one-line class comment says "reading and writing", which will be incomplete. The existing comments on the writers and readers stay true, since those methods are not changing.

None of this changes what existing callers get. No signatures change, no defaults move, and the readers are untouched. The settings window, the Mongo classes, the tree and the rich text code keep compiling and behaving the same. The new methods are public statics next to the existing ones, so the settings window can offer a reset button later without other changes here.

Tests should cover several things. After WriteCodeBoxColor((30, 30, 46)) and a colour reset, ReadCodeBoxColor returns (255, 255, 255). The same sequence must keep a previously written embedded font unchanged. After WriteFontFamilyType("Consolas", 15) and a font reset, ReadFontFamilyType returns ("Arial", 12.0). The combined reset must leave MongoConStringLocal readable with the value written earlier. Deleting a string value must make ReadStringRegistryKey return null, and calling any reset on a clean registry must not throw.

@@ -3,14 +3,16 @@
  * string values sit directly in that key. The code box colour and embedded font go into the
  * EmbeddedFontSettings subkey, and the general font goes into FontSettings. Each reader falls back
  * to fixed defaults (white, Arial, 12) when the key or value is absent, so reads made before any
- * write still return usable values.
+ * write still return usable values. Each group of settings can also be cleared, which puts the
+ * readers back on those defaults; clearing one group never touches the other group stored in the
+ * same subkey, and clearing the display settings leaves connection strings and paths alone.
  */
 namespace SnippetStore.RegistryClass;
 
 using Microsoft.Win32;
 
 
-// Class for reading and writing Registry
+// Class for reading, writing and clearing Registry settings
 class RegistryManagement
 {
     public static void WriteStringRegistryKey(string registryKey, string registryValue)
@@ -50,6 +52,21 @@
         return registryvalue;
     }
 
+    public static void DeleteStringRegistryKey(string registryKey)
+    {
+        // Removing the value makes ReadStringRegistryKey return null again, exactly as before the
+        // first write. A value that was never written is ignored.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\SnippetStore-wpf", true))
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            key.DeleteValue(registryKey, false);
+        }
+    }
+
     public static void WriteCodeBoxColor((int? r, int? g, int? b) rgbValue)
     {
         string subKeyPath = @"SOFTWARE\SnippetStore-wpf\EmbeddedFontSettings";
@@ -93,6 +110,14 @@
         return (255, 255, 255);
     }
 
+    public static void ResetCodeBoxColor()
+    {
+        string subKeyPath = @"SOFTWARE\SnippetStore-wpf\EmbeddedFontSettings";
+        // Only the three colour values are removed; the embedded font values in the same subkey
+        // stay, and ReadCodeBoxColor falls back to 255 for each missing component.
+        DeleteSubKeyValues(subKeyPath, "CodeBoxRed", "CodeBoxGreen", "CodeBoxBlue");
+    }
+
     public static void WriteEmbeddedFontFamilyType(string? fontFamily, double fontSize)
     {
         string subKeyPath = @"SOFTWARE\SnippetStore-wpf\EmbeddedFontSettings";
@@ -120,6 +145,14 @@
             return (fontFamily, fontSize);
         }
         return ("Arial", 12.0);
+    }
+
+    public static void ResetEmbeddedFontFamilyType()
+    {
+        string subKeyPath = @"SOFTWARE\SnippetStore-wpf\EmbeddedFontSettings";
+        // The code box colour shares this subkey, so only the font values are removed and
+        // ReadEmbeddedFontFamilyType falls back to Arial and 12.
+        DeleteSubKeyValues(subKeyPath, "FontFamily", "FontSize");
     }
 
     public static void WriteFontFamilyType(string? fontFamily, double fontSize)
@@ -153,4 +186,47 @@
        return ("Arial", 12.0);
     }
 
+    public static void ResetFontFamilyType()
+    {
+        string subKeyPath = @"SOFTWARE\SnippetStore-wpf\FontSettings";
+        DeleteSubKeyValues(subKeyPath, "FontFamily", "FontSize");
+    }
+
+    public static void ResetAllDisplaySettings()
+    {
+        // Clears the code box colour and both fonts. Connection strings, the local database
+        // choice and the backup location in the main key are deliberately kept.
+        ResetCodeBoxColor();
+        ResetEmbeddedFontFamilyType();
+        ResetFontFamilyType();
+    }
+
+    // Removes the named values from a subkey of the application's key, ignoring any that are
+    // missing. Once the subkey holds nothing at all it is deleted too, so a full reset leaves the
+    // registry as it was before the first write.
+    private static void DeleteSubKeyValues(string subKeyPath, params string[] valueNames)
+    {
+        bool isEmpty;
+
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyPath, true))
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            foreach (string valueName in valueNames)
+            {
+                key.DeleteValue(valueName, false);
+            }
+
+            isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+        }
+
+        if (isEmpty)
+        {
+            Registry.CurrentUser.DeleteSubKey(subKeyPath, false);
+        }
+    }
+
 }
